When the triggering hit of Luden's Echo kills its target, the corpse is usually still found by the splash search. It takes one of the 7 hits and gets a damage number, so fewer living enemies are struck. The splash should only count and hit enemies that are still alive.

When the buff count reaches 100, the next proc hit clears the stacks and runs a sphere search of radius 14 around the victim. The search keeps hurtboxes of unprotected teams, one per entity. `length` is then capped at the smaller of 7 and the candidate count, and the loop hits candidates in order until `hitCount` reaches `length`. Apart from `hitCount`, the only check in the loop is `hurt.healthComponent.body`. Nothing checks whether the target is still alive. The victim of the triggering hit is the centre of the sphere and is usually a candidate, and that hit may just have killed it. Its hurtbox probably lingers for a moment after death, so it can still be picked. It then uses up a hit, gets a poison-coloured damage number, and takes damage that does nothing.

For example, say the triggering hit kills the victim and eight living enemies stand within 14m. Today there are 9 candidates and `length` is 7. If the corpse comes up in the loop, only 6 living enemies are struck. In a smaller case, with three living enemies around a dead victim, `length` is 4 and the corpse shows a splash number. After the fix the corpse is dropped before `length` is worked out. The first case gives 8 candidates and 7 living hits, and the second gives `length` 3 with no number on the corpse.

I filter the list right after `GetHurtBoxes` rather than adding another condition inside the loop. That way the cap on `length` is already based on living candidates, and the loop and its `hitCount` logic can stay as they are. The filter removes entries whose `healthComponent` is missing or not `alive`. A victim that survives the triggering hit is still a valid target and can be hit again, so the comment about the victim needs narrowing to say this. The comment on `length` also needs to say it counts living candidates. Stack handling, damage scaling and the team and distinct-entity filters are not affected.

A test should line up a killing triggering hit at 100 stacks and check that the dead victim gets no splash. It should also check that up to 7 living neighbours are still hit, and that a surviving victim is still splashed.

@@ -135,7 +135,7 @@
                             sphereSearch.origin = report.victimBody.corePosition;
                             sphereSearch.mask = LayerIndex.entityPrecise.mask;
                             // The sphere is centred on the victim, so the victim itself is usually
-                            // a candidate and can be hit again.
+                            // a candidate and can be hit again if the triggering hit left it alive.
                             sphereSearch.radius = 14f;
                             sphereSearch.RefreshCandidates();
                             // Only teams the attacker can damage are kept.
@@ -144,6 +144,10 @@
                             // splash.
                             sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
                             sphereSearch.GetHurtBoxes(candidateHurtBoxes);
+                            // Dead candidates, such as a victim killed by the triggering hit, are
+                            // dropped so they neither use up one of the hits nor show a damage
+                            // number.
+                            candidateHurtBoxes.RemoveAll(hurt => !hurt.healthComponent || !hurt.healthComponent.alive);
 
                             DamageInfo damageInfo = new DamageInfo();
                             damageInfo.procCoefficient = report.damageInfo.procCoefficient * 0.15f;
@@ -158,7 +162,8 @@
                             damageInfo.inflictor = report.damageInfo.inflictor;
                             damageInfo.dotIndex = report.damageInfo.dotIndex;
 
-                            // length ends up as the smaller of 7 and the candidate count.
+                            // length ends up as the smaller of 7 and the number of living
+                            // candidates.
                             if (length > candidateHurtBoxes.Count)
                             {
                                 length = candidateHurtBoxes.Count;
